When a vehicle's terminal gets a new battery, a loaded FlVehState can only be given the new battery type. The install date, the report maximum and the report count stay those of the old battery, so saving the object stores a mix of two batteries. Let callers record a battery change on an existing object, with type, date and maximum taken together and the count starting again at zero. Refuse an undefined type, a missing date, a maximum below one, or a maximum given for no battery, leaving the object unchanged. Existing members must behave as before.

The class carries four columns about the terminal's battery: battery_type, battery_install, battery_reports_max and battery_reports_count. They only make sense as a set, because a report count means little unless it belongs to the same battery as the type and the install date. The properties do not treat them as a set, though. The type can be assigned from outside through the public setter of _batteryType, while BatteryInstall, BatteryReportsMax and BatteryReportsCount all have private setters.

The comment on VehCode states the consequence directly: apart from the few properties with public setters, a column value can be set only when the object is constructed. For most of this row that is reasonable, since it holds readings that come from elsewhere. A battery change is different. It is probably something a person records, and it happens to a vehicle whose row already exists, so the natural flow is to load the object, change it and call Update.

Take a loaded object with type one_time, install date 2021-03-01, a maximum of 5000 and a count of 4800. Today the only thing a caller can do about a new battery is to assign "rechargable" to _batteryType. The object then says rechargable, but still with 2021-03-01, 5000 and 4800. Anything that compares the count with the maximum sees a battery that is almost used up, although it has just been fitted. The only clean way round is to build a whole new object through the constructor, copying every unrelated value just to alter four.

I want one public method, ReplaceBattery, that takes the new type, the install date and the report maximum, and sets BatteryReportsCount to 0 itself. For the same object, a call with EBatteryType.rechargable, 2024-06-10 and 1200 leaves rechargable, 2024-06-10, 1200 and 0. The caller does not pass the count, because a newly fitted battery has sent no reports, and a parameter there would only be an opportunity to carry the old figure over.

The obvious alternative is to make the three private setters public. That is less code, but it keeps the actual fault: a caller could still change the type and forget the count, and nothing would point that out. It would also open the count to arbitrary assignment. A single method states the event that took place, and the private setters go on protecting the separate values. I leave the public setter on _batteryType alone, since other code may assign it, and its comment should say that it changes the type only and point to the method.

The maximum is a required argument even though it may be null. With a default value, a caller could leave it out without noticing that the previous battery's maximum is being dropped. Null stays legitimate, because the property is already an int? and a maximum is not always known. A value below 1 is refused, since a battery that can send no reports at all is almost certainly a typing mistake or an unset variable.

The type none needs its own rule. It stands for a terminal without a battery, so a report maximum beside it contradicts itself. A call with none, a date and 500 throws an ArgumentException, while none with null is accepted and serves to record that a battery was taken out. The date is still required in that case, because BatteryInstall is a plain DateTime and cannot be empty. It then holds the day of the change, which the parameter description should say.

Two further arguments are worth checking. C# lets any integer be cast to an enum, so (EBatteryType)7 compiles, yet it has no Description text for the getter of _batteryType to return. Enum.IsDefined catches that at the call, where the mistake is easy to trace, rather than later when the value is turned into column text. An install date equal to default(DateTime) is refused too, because it almost certainly means that the caller never filled the date in.

I considered refusing an install date earlier than the one already held. It would catch changes entered in the wrong order, but it would also block someone correcting a date that was first typed too late, and the class has no way to tell those two cases apart. I would rather leave that decision to the caller, who knows which it is. All the checks run before the first assignment, so a rejected call leaves the four values exactly as they were and never half replaced.

The method works in memory only and does not take an ISql. Update already exists to store the object, and its comment says that its text is built from the instance's current values, so the new battery values should go out with the rest. It is worth confirming that GetUpdateQuery does include these columns, but they carry ordinary SqlName attributes with only a column name, so I expect it does. Keeping storage separate also lets a caller change VehCode or the position in the same save.

Some comments have to follow. The one on VehCode becomes false as soon as the battery columns can change after construction, so it needs to name the exception. The report maximum and count have no description at all today, and this is a good moment to say what null means and when the count returns to 0. The comment on EBatteryType should mention the rule about none. No SqlName, column order or Description text changes, so reading existing rows is not touched.

A test should start from an object with a used battery and check all four properties after a valid call, the count above all, since that is the value callers do not pass. It should check that null is accepted as a maximum and 1 is the lowest number that passes, while 0 throws. It should cover none with and without a maximum, an undefined type and a default date, and after each exception confirm that the old type, date, maximum and count are still in place. One more case should assign _batteryType directly and confirm that the other three values do not move.

@@ -5,6 +5,8 @@
  * one veh_rtid. Update and Insert get SQL text from GetUpdateQuery or GetInsertQuery, run it
  * through ISql.ExecNon and return the text. Three columns hold text but are exposed as enums,
  * through string shadow properties that convert between an enum's Description text and its value.
+ * ReplaceBattery records a battery change on an existing instance by setting the four battery
+ * columns together. Like any other change to a property, it is stored only by a call to Update.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         
         /// <summary>
         /// Besides the three string shadow properties, only VehCode, MdT, MdLat and MdLon have
-        /// public setters. Every other column value can be set only when the object is constructed.
+        /// public setters. The four battery columns can also be changed together by ReplaceBattery.
+        /// Every other column value can be set only when the object is constructed.
         /// </summary>
         [SqlName("veh_code")]
         public string VehCode { get; set; }
@@ -330,7 +333,9 @@
         /// <summary>
         /// Like the tacho shadow properties, this converts between the Description text of
         /// EBatteryType and the enum. BatteryType is not nullable, though, so there is no null
-        /// branch: any assigned text, including null, goes straight to Parse.
+        /// branch: any assigned text, including null, goes straight to Parse. Assigning here
+        /// changes the type only. To record a new battery use ReplaceBattery, which also sets the
+        /// install date and the report figures.
         /// </summary>
         [SqlName("battery_type")]
         public string _batteryType { get { return BatteryType.GetEnumDescription(); } set { BatteryType = (EBatteryType)typeof(EBatteryType).Parse(value); } }
@@ -339,9 +344,16 @@
         [SqlName("battery_install")]
         public DateTime BatteryInstall { get; private set; }
 
+        /// <summary>
+        /// The report maximum of the current battery, or null when none is known. ReplaceBattery
+        /// overwrites it, so the maximum of an earlier battery is never carried over.
+        /// </summary>
         [SqlName("battery_reports_max")]
         public int? BatteryReportsMax { get; private set; }
 
+        /// <summary>
+        /// The report count that belongs to the current battery. ReplaceBattery sets it back to 0.
+        /// </summary>
         [SqlName("battery_reports_count")]
         public int BatteryReportsCount { get; private set; }
 
@@ -383,6 +395,7 @@
         /// <summary>
         /// The Description strings are the stored battery_type texts. The member none has value 0,
         /// so an instance built with the parameterless constructor has BatteryType none.
+        /// ReplaceBattery accepts none only without a report maximum.
         /// </summary>
         public enum EBatteryType
         {
@@ -519,6 +532,46 @@
             this.BatteryReportsCount = batteryReportsCount;
         }
 
+        #region method REPLACE BATTERY
+        /// <summary>
+        /// Records a battery change on this instance. Type, install date and report maximum are
+        /// set together and BatteryReportsCount starts again at 0, so no value of the previous
+        /// battery is left behind. Nothing is written to the database until Update is called.
+        /// </summary>
+        /// <param name="batteryType">type of the new battery, or none if the battery was removed</param>
+        /// <param name="batteryInstall">when the battery was fitted, or removed for type none</param>
+        /// <param name="batteryReportsMax">report maximum of the new battery. null if not known, and always null for type none</param>
+        /// <exception cref="ArgumentOutOfRangeException">undefined type, or a maximum below 1</exception>
+        /// <exception cref="ArgumentException">missing date, or a maximum given for type none</exception>
+        public void ReplaceBattery(EBatteryType batteryType, DateTime batteryInstall, int? batteryReportsMax)
+        {
+            // All checks come before the first assignment, so a rejected call leaves the
+            // instance exactly as it was.
+            if (!Enum.IsDefined(typeof(EBatteryType), batteryType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(batteryType), batteryType, "Unknown battery type.");
+            }
+            if (batteryInstall == default(DateTime))
+            {
+                throw new ArgumentException("The date of the battery change is missing.", nameof(batteryInstall));
+            }
+            if (batteryReportsMax < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batteryReportsMax), batteryReportsMax, "The report maximum must be at least 1.");
+            }
+            if (batteryType == EBatteryType.none && batteryReportsMax != null)
+            {
+                throw new ArgumentException("A report maximum needs a battery.", nameof(batteryReportsMax));
+            }
+
+            this.BatteryType = batteryType;
+            this.BatteryInstall = batteryInstall;
+            this.BatteryReportsMax = batteryReportsMax;
+            // The old count belongs to the battery that was taken out.
+            this.BatteryReportsCount = 0;
+        }
+        #endregion method REPLACE BATTERY
+
         #region method UPDATE
         /// <summary>
         /// The SQL text comes from GetUpdateQuery, built from this instance's current values, and
